Entity resolution can only be supplied through the transform handler. The two entity-resolving calls on the layer cast the registered handler to the entity-resolver interface. A handler that only implements the callback interface therefore breaks with a cast exception as soon as a document or stylesheet refers to an external entity. With no handler set, nothing can be resolved at all.

Callers should be able to register an entity resolver on its own. It would be tried before the handler, and existing setups that rely on the handler implementing both interfaces would keep working unchanged.

Today the layer keeps a single reference, m_fmXSLTJavaHandler, typed as IFMXSLTJavaHandler. Most forwarding methods simply call the matching member on that handler when it is non-null. The two ResolveEntity overloads are different. They do not call a member of IFMXSLTJavaHandler. They cast the handler to IFMEntityResolver and call ResolveEntity on the result. The comment inside the first overload says so openly: a handler that does not also implement IFMEntityResolver makes the cast throw InvalidCastException.

This couples two unrelated jobs. Reporting errors, warnings, messages and DTD or entity boundaries is one concern. Mapping a public or system identifier to a local path is another, and it is often owned by a different component such as a catalog. The SAX event handler and the URI resolver in this program both route entity and stylesheet lookups through ResolveEntity on the layer. So a handler that only wants diagnostics breaks the first time an external entity or an imported stylesheet is resolved. With no handler at all, the layer answers null for every lookup, and there is no way to resolve entities without also taking over every callback.

What I want is a second, optional registration slot that holds an IFMEntityResolver directly. ResolveEntity then asks that resolver first. Only when none is registered does it fall back to the current behaviour of casting the handler. That keeps every existing setup working exactly as before, because nobody registers a resolver today, so the fallback path is the one always taken.

I considered swapping the hard cast for an "as" cast so that a handler without the resolver interface would quietly yield null. That changes observable behaviour: an exception becomes a silent null. It also does not solve the real need, which is to resolve entities without having the handler do it. The explicit slot solves the need and leaves the existing exception path alone, so I keep the hard cast in the fallback.

To avoid writing the same selection logic twice, I put it in one private helper, GetActiveEntityResolver. It returns m_fmEntityResolver when that is set. Otherwise it returns the handler cast to IFMEntityResolver when a handler is set, and null when neither is present. Both ResolveEntity overloads become "get the active resolver; if non-null, delegate; otherwise return null". The arguments they pass along stay as they are: two for the short overload and four for the long one. The helper sits next to the private constructor, and its summary carries the warning about InvalidCastException that used to live in the overload's comment, so that warning stays true and is not lost.

The public surface grows by a getter and a setter, GetFMEntityResolver and SetFMEntityResolver, placed beside the handler accessors and written in the same style. The setter replaces any earlier resolver. Passing null clears it and sends ResolveEntity back to the handler fallback. The getter returns null until a resolver has been set, which mirrors the summary on GetFMXSLTJavaHandler. The new field gets a short summary like the existing one on m_fmXSLTJavaHandler.

Two comments become false and need mending. The file header says ResolveEntity returns null while no handler is set. Once a resolver can be registered independently, that is only true when neither is set. The comment in SetFMXSLTJavaHandler says passing null turns every callback into a no-op. With a resolver still registered, ResolveEntity keeps working after the handler is cleared, so that sentence needs the exception spelled out.

An example. Suppose the registered handler implements only IFMXSLTJavaHandler, and the SAX event handler asks for ResolveEntity("[dtd]", "-//X//DTD", base, "x.dtd"). Today the cast throws InvalidCastException. With a separate resolver registered, the call reaches that resolver's four-argument ResolveEntity with the same four values and returns whatever path it yields. Suppose instead the handler is null and a resolver is registered. Today the short overload returns null for ResolveEntity("-//X//DTD", "x.dtd"). Afterwards it returns the resolver's answer. With no resolver registered, both cases behave exactly as today: the cast still throws in the first, and null still comes back in the second.

Precedence matters when both are present. If the handler also implements IFMEntityResolver and a separate resolver is registered, the separate one wins. I think that is the intuitive rule: an explicit registration for entity resolution should beat an incidental interface on the callback object. Otherwise registering a resolver would be a no-op for the most common handler shape. The other callbacks, such as FatalError, Message, StartDTD and StartDocument, are untouched and still depend solely on the handler.

The layer is a process-wide singleton, so the resolver slot is process-wide too, just like the handler. A test that registers a resolver must clear it afterwards, the same way the existing tests reset the handler to null. Otherwise later tests in the same process would silently resolve through it. Thread-safety is no worse than the existing handler field, which is also an unsynchronised reference.

For tests I would pin down five things. First, with only a resolver registered and no handler, both ResolveEntity overloads return the resolver's result and pass their arguments through unchanged. Second, with a handler implementing both interfaces and no resolver, the handler's ResolveEntity is still used. Third, with both present, the registered resolver is called and the handler's ResolveEntity is not. Fourth, clearing the resolver with null restores the handler path. Fifth, a handler lacking IFMEntityResolver still throws InvalidCastException when no resolver is set, so the old contract is visibly preserved.

Nothing outside this class needs to change. The callers keep calling the same overloads with the same arguments and receive the same values whenever no resolver is registered. Transforming, SetTransformer and SetClassPath are not involved, and no stored format or external setting is affected.

@@ -1,8 +1,10 @@
 /*
  * A single process-wide FMXSLTJavaLayer forwards parser and transform callbacks to one optional
- * IFMXSLTJavaHandler. Every forwarding method does nothing, or returns null for ResolveEntity,
- * while no handler is set. A caller registers the handler with SetFMXSLTJavaHandler before
- * starting a transform. Transforming and choosing a transformer class are passed on to the
+ * IFMXSLTJavaHandler. Every forwarding method does nothing while no handler is set. ResolveEntity
+ * first asks an IFMEntityResolver registered with SetFMEntityResolver, if there is one, then falls
+ * back to the handler, and returns null when neither is set. A caller registers the handler with
+ * SetFMXSLTJavaHandler before starting a transform. Transforming and choosing a transformer class
+ * are passed on to the
  * FMJAXPInvoker singleton, and SetClassPath rewrites the JVM's java.class.path property.
  */
 using System;
@@ -61,20 +63,20 @@
 
 	public virtual string ResolveEntity(string publicId, string systemId)
 	{
-		if (this.m_fmXSLTJavaHandler != null)
-		{
-			// The handler must also implement IFMEntityResolver, otherwise the cast throws
-			// InvalidCastException.
-			return ((IFMEntityResolver)this.m_fmXSLTJavaHandler).ResolveEntity(publicId, systemId);
+		IFMEntityResolver resolver = this.GetActiveEntityResolver();
+		if (resolver != null)
+		{
+			return resolver.ResolveEntity(publicId, systemId);
 		}
 		return null;
 	}
 
 	public virtual string ResolveEntity(string name, string publicId, string baseURI, string systemId)
 	{
-		if (this.m_fmXSLTJavaHandler != null)
-		{
-			return ((IFMEntityResolver)this.m_fmXSLTJavaHandler).ResolveEntity(name, publicId, baseURI, systemId);
+		IFMEntityResolver resolver = this.GetActiveEntityResolver();
+		if (resolver != null)
+		{
+			return resolver.ResolveEntity(name, publicId, baseURI, systemId);
 		}
 		return null;
 	}
@@ -111,6 +113,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the resolver used by ResolveEntity: the one set with SetFMEntityResolver wins. Without
+	/// it the handler is used, which must then also implement IFMEntityResolver, otherwise the cast
+	/// throws InvalidCastException. Returns null when neither is set.
+	/// </summary>
+	private IFMEntityResolver GetActiveEntityResolver()
+	{
+		if (this.m_fmEntityResolver != null)
+		{
+			return this.m_fmEntityResolver;
+		}
+		if (this.m_fmXSLTJavaHandler != null)
+		{
+			return (IFMEntityResolver)this.m_fmXSLTJavaHandler;
+		}
+		return null;
+	}
+
 	private FMXSLTJavaLayer()
 	{
 	}
@@ -125,8 +145,23 @@
 
 	public virtual void SetFMXSLTJavaHandler(IFMXSLTJavaHandler fmXSLTJavaHandler)
 	{
-		// Replaces any earlier handler; passing null turns every callback into a no-op.
+		// Replaces any earlier handler; passing null turns every callback into a no-op, except
+		// ResolveEntity while an entity resolver is still registered.
 		this.m_fmXSLTJavaHandler = fmXSLTJavaHandler;
+	}
+
+	/// <summary>
+	/// Returns null until SetFMEntityResolver has been called with a resolver.
+	/// </summary>
+	public virtual IFMEntityResolver GetFMEntityResolver()
+	{
+		return this.m_fmEntityResolver;
+	}
+
+	public virtual void SetFMEntityResolver(IFMEntityResolver fmEntityResolver)
+	{
+		// Replaces any earlier resolver; passing null makes ResolveEntity fall back to the handler.
+		this.m_fmEntityResolver = fmEntityResolver;
 	}
 
 	public virtual void StartDocument(string filePath)
@@ -183,6 +218,11 @@
 	private IFMXSLTJavaHandler m_fmXSLTJavaHandler;
 
 	/// <summary>
+	/// Consulted by ResolveEntity before the handler; null unless SetFMEntityResolver set it.
+	/// </summary>
+	private IFMEntityResolver m_fmEntityResolver;
+
+	/// <summary>
 	/// Holds the only instance, which GetInstance creates.
 	/// </summary>
 	private static FMXSLTJavaLayer m_fmXSLTJavaLayer;
